The code that turns the configured protection level into message protection requirements spells out the same four registrations for every level, twelve near-identical calls in all. It is hard to see what distinguishes one level from another, and easy to get one direction wrong when changing it. State each level's signing and encryption choice once, with the resulting requirements exactly as they are today.

The switch on protectionLevel has three cases, and each one makes four AddParts calls: outgoing signature, incoming signature, outgoing encryption, incoming encryption. All twelve calls pass WsseElements.Body as the action, and within every case the outgoing and incoming calls of a pair take the same specification. So the real information per level is just two choices, one specification for signing and one for encryption, each being none or all. The rest is repetition, and a reader has to compare the lines word by word to confirm that the two directions agree.

I want each case to say only those two choices and leave the four registrations to a private static helper that takes the requirements, the signature specification and the encryption specification. The symmetry between outgoing and incoming then comes from the helper's shape and no longer depends on careful copying. It needs no instance state, so static fits, and being private it leaves the surface that callers see alone.

The code also suggests a shorter route: drop the switch, pick the two specifications with conditional expressions and register them once. I decide against that because of a value outside the three named levels. With a cast such as (ProtectionLevel)7, no case matches today, so nothing is registered in the four lists and the requirements are still added to bindingParameters. Conditional expressions would register something for that value, probably the empty specification under the body action, which is not the same as no registration. Keeping the switch, with no default case, keeps that result as it is and also keeps the levels readable by name.

For ProtectionLevel.Sign, the present lines register all in OutgoingSignatureParts and IncomingSignatureParts, and none in OutgoingEncryptionParts and IncomingEncryptionParts. Under the new lines the case passes all and then none, and the helper makes the same four registrations in the same order. For ProtectionLevel.EncryptAndSign both arguments are all, so all four lists receive the specification built with true, as they do now. ProtectionLevel.None passes none twice and still registers the empty specification everywhere, so it stays distinct from the unmatched value. The one risk the helper brings is that its last two parameters share a type and could be swapped; only the Sign case would show it, since the other two pass equal arguments.

The comment above the switch says that each level fills all four lists and names the action string, so it has to follow the code: the per-level meaning stays there, while the remark about both directions and the action moves to the helper. A test should call AddBindingParameters for each of the three levels and check the specification found under WsseElements.Body in all four lists, with Sign as the most telling case. An undefined level is worth one more check, that the requirements are present but hold no entry for that action.

@@ -33,31 +33,31 @@
             // below includes the message body.
             MessagePartSpecification none = new MessagePartSpecification();
             MessagePartSpecification all = new MessagePartSpecification(true);
-            // Each level fills all four lists. None leaves signing and encryption empty, Sign
-            // signs the body both ways without encrypting, and EncryptAndSign does both. Parts are
-            // registered under the action string WsseElements.Body.
+            // Each level picks one specification for signing and one for encryption. None leaves
+            // both empty, Sign signs the body without encrypting, and EncryptAndSign does both.
             switch (protectionLevel)
             {
                 case ProtectionLevel.None:
-                    requirements.OutgoingSignatureParts.AddParts(none, WsseElements.Body);
-                    requirements.IncomingSignatureParts.AddParts(none, WsseElements.Body);
-                    requirements.OutgoingEncryptionParts.AddParts(none, WsseElements.Body);
-                    requirements.IncomingEncryptionParts.AddParts(none, WsseElements.Body);
+                    AddBodyParts(requirements, none, none);
                     break;
                 case ProtectionLevel.Sign:
-                    requirements.OutgoingSignatureParts.AddParts(all, WsseElements.Body);
-                    requirements.IncomingSignatureParts.AddParts(all, WsseElements.Body);
-                    requirements.OutgoingEncryptionParts.AddParts(none, WsseElements.Body);
-                    requirements.IncomingEncryptionParts.AddParts(none, WsseElements.Body);
+                    AddBodyParts(requirements, all, none);
                     break;
                 case ProtectionLevel.EncryptAndSign:
-                    requirements.OutgoingSignatureParts.AddParts(all, WsseElements.Body);
-                    requirements.IncomingSignatureParts.AddParts(all, WsseElements.Body);
-                    requirements.OutgoingEncryptionParts.AddParts(all, WsseElements.Body);
-                    requirements.IncomingEncryptionParts.AddParts(all, WsseElements.Body);
+                    AddBodyParts(requirements, all, all);
                     break;
             }
             bindingParameters.Add(requirements);
+        }
+
+        // Outgoing and incoming messages always get the same treatment. Parts are registered under
+        // the action string WsseElements.Body.
+        private static void AddBodyParts(ChannelProtectionRequirements requirements, MessagePartSpecification signature, MessagePartSpecification encryption)
+        {
+            requirements.OutgoingSignatureParts.AddParts(signature, WsseElements.Body);
+            requirements.IncomingSignatureParts.AddParts(signature, WsseElements.Body);
+            requirements.OutgoingEncryptionParts.AddParts(encryption, WsseElements.Body);
+            requirements.IncomingEncryptionParts.AddParts(encryption, WsseElements.Body);
         }
 
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
